A run started with a large "-l" value always goes through every pass, even when the backend is broken and each pass fails in the same way. That wastes time, keeps sending traffic to the backend and buries the useful part of the log. Please let the person starting the run pass "-maxfail" with a number, so that the run ends once that many passes have failed. The log should then say which passes failed and how many were not run. Zero or less, or leaving the flag out, must mean no limit, exactly as today.

The loop in Run is driven by loop_count alone. Each turn sets passed to false, calls RunAllTests inside a try, tears down and decrements loop_count. The result of RunAllTests is stored in passed, but nothing acts on it, and count goes up every turn without influencing anything. So the loop already knows what it needs to stop early: whether this pass succeeded, and which pass it is.

The cost shows up with long runs. With {"-l", "20"} and a backend that rejects the very first call, the present loop makes twenty attempts and tears down twenty times. A pass that returns false without throwing is also easy to miss, because the loop itself writes nothing about it apart from the elapsed seconds. Anyone reading the log has to work out which passes failed by noticing what is absent.

I want a number rather than a true/false switch. People loop this check partly to see whether a failure is occasional, and a switch that stops at the first failure would defeat that. With a number, 1 gives the strict behaviour and 3 tolerates a couple of hiccups before giving up. Zero or less means no limit, so the default of 0 leaves existing runs alone. That matters because the command-line driver forwards its arguments straight to Run, and an automated test runs two passes and expects exactly two log lines ending in "passed". My new message is written only when a limit cuts the run short, and it doesn't end in that word.

What counts as a failure needs care. A pass can return false, or it can throw and land in the catch. In both cases passed is still false when the try is over, since it starts as false and is assigned only when RunAllTests returns. Testing !passed after the try therefore covers both without touching the catch. The comment there says an exception ends only that pass, which stops being the whole truth once a limit exists, so it has to say that the exception counts as a failure too.

The check belongs after TearDown, not before it. Breaking out earlier would leave the dummy customer on the backend. After the decrement, loop_count is exactly the number of passes still to run, which is the figure the message needs. I keep the failed pass numbers in a list, so its Count serves as the failure counter and its contents name the passes. If the limit is reached on the very last pass, nothing is left to skip, and I don't claim the run was stopped.

Take {"-l", "20", "-maxfail", "2"} with passes 2 and 5 failing. Today SetProperty matches neither "-l" nor "-clean" for the new pair, ignores it, and all twenty passes run. With the change, the list holds 2 and 5 after the fifth pass, loop_count is 15, the log says that passes 2 and 5 failed and 15 were not run, and the loop ends, followed by the usual end line. With {"-l", "2", "-clean", "true"} the limit stays 0, the condition is never true, and both passes run.

loop_count is a static field, so how the loop ends matters. A full run leaves it at zero. A plain break would leave 15 behind, and a later Run in the same process without "-l" would pick those passes up unasked. Setting loop_count to zero ends the loop through its own condition and leaves the same state as a full run. The limit itself is static as well and stays set between calls, just as should_clean does; a caller can pass "-maxfail" with 0 to lift it.

Parsing uses Convert.ToInt32, as "-l" does, so text that isn't a number throws a FormatException instead of quietly meaning no limit. A test should pin four things: a limit of 1 with a failing first pass runs only one pass, a thrown exception counts like a false result, a limit higher than the number of failures changes nothing, and a limit reached on the last pass logs no stop message.

@@ -1,7 +1,8 @@
 /*
  * Runs an end-to-end check of the DataProvider calls using one dummy customer and a set of dummy
  * orders kept in static fields. Run reads flag pairs, can first remove leftovers from an earlier
- * run, and then repeats RunAllTests loop_count times with a TearDown after each pass. In each
+ * run, and then repeats RunAllTests loop_count times with a TearDown after each pass; a limit in
+ * max_failures can end the run earlier, once that many passes have failed. In each
  * pass, SetUp resets the shared customer and order, and then a short-circuit chain of tests runs
  * in a fixed order. Many tests read or replace state left by earlier ones: addCustomer, addOrder1,
  * savedOrderID, date and hasOrderChanged. Results go only to the Logger; nothing is returned to
@@ -124,6 +125,11 @@
 		/// </summary>
 		private static int loop_count = 1;
 		private static bool should_clean = true;
+		/// <summary>
+		/// Set by SetProperty from the "-maxfail" flag: the number of failed passes after which Run
+		/// leaves the remaining passes unrun. Zero or less means no limit.
+		/// </summary>
+		private static int max_failures = 0;
 
 		private static string time_format = DateTime.Now.ToString("hh:mm:ss.FFF");
 
@@ -133,6 +139,7 @@
 		
 		// -l loop count
 		// -clean should clean
+		// -maxfail failed passes before the run stops, 0 or less for no limit
 		public static void Run(string[] args)
 		{
 			Logger.Instance.Info("---- begin test -----", "DataProviderLibraryTest");
@@ -151,13 +158,16 @@
 				TearDown ();
 			}
 			int count = 1;
+			// Numbers of the passes that failed, counted from 1.
+			List<int> failed_passes = new List<int> ();
 			// A loop_count of zero or less runs no passes.
 			while(loop_count > 0)
 			{
 				bool passed = false;
 				Stopwatch stopWatch = new Stopwatch ();
-				// An exception in a pass is logged and ends only that pass; the elapsed time is
-				// logged only when a pass finishes without one.
+				// An exception in a pass is logged, ends that pass and leaves passed false, so it
+				// counts as a failure; the elapsed time is logged only when a pass finishes
+				// without one.
 				try {
 					stopWatch.Start ();
 					passed = RunAllTests ();
@@ -173,7 +183,21 @@
 				// Runs whether the pass passed, failed or threw, so each pass begins with no dummy
 				// customer on the backend.
 				TearDown ();
+				if (!passed) {
+					failed_passes.Add (count);
+				}
 				loop_count--;
+
+				// loop_count now holds the passes still to run; when none are left, the run ends
+				// by itself and there is nothing to stop.
+				if (max_failures > 0 && failed_passes.Count >= max_failures && loop_count > 0) {
+					Logger.Instance.Error ("---- stopped after pass " + count
+						+ ": failed passes " + string.Join (", ", failed_passes)
+						+ "; " + loop_count + " not run ----", "DataProviderLibraryTest");
+					// Zero is also what a full run leaves behind, so a later Run does not pick up
+					// the passes skipped here.
+					loop_count = 0;
+				}
 				count++;
 			}
 			Logger.Instance.Info("---- end of test ----", "DataProviderLibraryTest");
@@ -188,6 +212,9 @@
 			} 
 			else if (prop == "-clean") {
 				should_clean = Convert.ToBoolean (value);
+			} 
+			else if (prop == "-maxfail") {
+				max_failures = Convert.ToInt32 (value);
 			}
 		}
 
